The trainer activities page shows a search bar with a placeholder inviting the user to search, but the text typed there is never used: the list always shows every activity returned for the current location, category, trainer and star filter. Searching should narrow the list to activities whose service title contains the typed text, ignoring case. A blank search should still show everything.

Today the page sets `SearchBar.Placeholder` and puts the bar at the top of the list, but nothing reads what the user types. `PrepareRequest` builds `UnifiedFilters` from the trainer, location, service category and `ShowStarred`. `LoadPageAsync` takes `result.Data?.TrainerActivities`, orders it by `Service.ServiceTitle` and assigns it to `ItemsSource`. So the search bar only looks like it works. Typing "yoga" and confirming gives exactly the same list as an empty search.

I could pass the text to the server, but the request shape is part of the API contract. I shouldn't invent a filter key that the backend may not understand. The list is already fully loaded and sorted on the client, so filtering it in `LoadPageAsync` before the sort is the smallest and safest fix. The service title is the field the list is sorted by and the only text field of an activity this page already relies on, so that is what the search matches against. I leave the trainer's name out. Its shape on the activity is not something this page uses, and when the page is opened for one trainer every row shares that trainer anyway.

The matching lives in a small private static helper that `LoadPageAsync` calls inside a `Where` placed before the existing `OrderBy`. A null, empty or whitespace-only search text matches everything, so the page behaves as today until the user actually types. Otherwise the text is trimmed and compared with `IndexOf` and `OrdinalIgnoreCase`, so "YOGA", "yoga " and "Yoga" all match the same rows. A service with a null title never matches a non-blank search. Without that check the comparison would throw. I fully qualify `System.StringComparison` instead of adding `using System;`, which keeps the `Index` and `Request` aliases free of any clash with same-named types in `System`. The null-propagating chain stays as it is, so a response without data still leaves `ItemsSource` null, as the existing comment says. I extend that comment to describe the filtering, and I update the header comment so it no longer implies the search bar is decorative.

The filter runs whenever the page loads. The base list page probably reloads content when a search is submitted, and that still has to be checked. Either way, the location, linked-client and star reloads now respect the current search text instead of resetting to the full list.

For example, suppose the server returns activities titled "Yoga Basics", "Personal Training" and "Power Yoga". With search text "yoga", the present code lists all three, in title order. The new code lists "Power Yoga" and "Yoga Basics". With search text "   ", both versions list all three. A test should pin down the blank case, case-insensitive containment, the trimming, a null `ServiceTitle` under a non-blank search, and that the filtered result is still ordered by title.

@@ -1,6 +1,7 @@
 /*
  * Lists trainer activities sorted by service title, optionally limited to one Trainer, with a
- * search bar header, a star filter and a bottom toolbar whose location and linked-client choices
+ * search bar header that narrows the list to activities whose service title contains the typed
+ * text, a star filter and a bottom toolbar whose location and linked-client choices
  * reload the list. Tapping a one-person activity opens its timeslots. Any other activity opens the
  * club schedule filtered by its service and trainer.
  */
@@ -103,7 +104,27 @@
             var result = await new TrainerActivitiesController().IndexAsync(PrepareRequest(), ShowNonBookable);
 
             // When the response has no data, ItemsSource becomes null rather than an empty list.
-            ItemsSource = result.Data?.TrainerActivities?.OrderBy(x => x.Service.ServiceTitle).ToList();
+            // Otherwise only activities matching the search bar text are listed.
+            ItemsSource = result.Data?.TrainerActivities?
+                .Where(x => MatchesSearch(x, SearchBar.Text))
+                .OrderBy(x => x.Service.ServiceTitle)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null or blank search text matches every activity. Otherwise the service title must
+        /// contain the trimmed text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Index trainerActivity, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var title = trainerActivity.Service.ServiceTitle;
+            return title != null
+                && title.IndexOf(searchText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnIntentSet()
